For String.IndexOf calls whose exact index cannot be computed, and for every String.IndexOfAny call, the modelled result runs up to the type's maximum even when all possible receiver strings are known. An index past the end of the longest one is impossible, so rules reason about values that never occur. The upper end should respect the receiver's known length, allowing for an empty search string matching at the very end. IndexOf results should also respect a known start index when only the search value is unresolved. "Not found" must stay possible, and exactly computed indexes must not change.

The annotated minimum gives IndexOf and IndexOfAny a range that ends at the integer type's maximum. The only narrowing short of an exact answer comes from the start index. The receiver is never used for anything but the exact computation, although a string of known length puts a hard ceiling on any index found in it. For IndexOfAny the receiver is not looked at at all, so even a literal receiver leaves the top of the range open.

In EvaluateStringIndexOf the guard before the exact computation checks that the receiver has a single known value and that start and count, when present, are single points. If any of that fails, it clips by the start index and returns. The search value is not part of that check. A call with a known receiver, a known start and an unknown search value therefore passes the guard without any clipping, and whatever exit it takes afterwards probably leaves the range as it was annotated. That is a second gap, and it sits oddly beside the summary, which promises start-index clipping whenever exact evaluation is impossible.

I narrow the range before the guard rather than at each exit. Start clipping runs first, then a new clip by receiver length, and only then does the method decide whether an exact answer is available. The fallback branch becomes a bare return because its work is already done. An exact answer still ends in SetRange(indexOf, indexOf, true, true), which sets the single point just as today, so computed indexes do not change. Putting the new call beside the old one in the fallback branch would be a smaller change, but it would miss the unresolved search value, which I expect to be a common case.

The ceiling depends on the kind of search. A char can be found at length minus one at the latest. A string search can return the length itself: "abc".IndexOf("", 3) gives 3. Characters that a culture-sensitive comparison ignores can act like an empty string too, so I do not try to tighten the ceiling for strings that look non-empty. The first argument is held as an IntegerVirtualValue when it is a char, so that type test selects the tighter limit and everything else gets the looser one. IndexOfAny searches for chars only, so it always uses length minus one.

Take a receiver that may be "abc" or "de", searched for a char with no start index, with an annotated minimum of -1. Today the two receiver values send the call into the fallback, the missing start changes nothing, and the result stays -1..int.MaxValue. With the new clip the longest length is 3, the ceiling is 2, and the result is -1..2. If the search value is an unknown string instead, the ceiling is 3 and the result is -1..3.

For IndexOfAny on "abc" with a start index of 1, the start clip gives -1..-1 and 1..int.MaxValue today. The new clip leaves the first range alone and turns the second into 1..2. The order matters little for soundness, but running the start clip first lets it work on the same wide range it gets now. The length clip then only has to cut tops or drop a range whose low end is already beyond the ceiling.

Some receivers need care. A null among the known values cannot produce an index, because the call throws, so nulls are left out of the length calculation. If no non-null value remains, or the state is not Set, nothing is clipped. The existing guard already trusts a Set value with one entry as complete; I extend that trust to several entries, and it is worth checking that Values really is exhaustive in that state. An empty receiver searched for a char has a ceiling of -1, so only "not found" survives, which is correct.

A clipped upper end is marked imprecise, since knowing that an index cannot exceed 2 does not mean that 2 is ever reached. The low end keeps its existing flag. If clipping would remove every range, the helper leaves the value untouched, because an empty range list is a state I would rather not hand on. That could only happen if an annotation excluded negative results.

One visible effect concerns calls that throw. With "abc" and a start index of 5, the exact attempt fails and the catch keeps whatever range is there. That range is now just -1, where it used to be the annotated one. No real result exists for such a call, so I accept this, but the comment in the catch has to say that the clipped range survives. The signature of CheckAnnotaionVisitInvocationExpression stays as it is, so the invocation visitor that calls it is unaffected.

Tests should pin the two-valued receiver with a char and with a string search, a known receiver with an unknown search value both with and without a start index, and IndexOfAny with and without a start. An empty search string at start 3 of "abc" must still give exactly 3, which guards against an off-by-one ceiling. An unknown receiver must keep its open upper end.

@@ -135,7 +135,7 @@
                     && annotation.MethodName == "IndexOf")
                 {
                     // Tries to compute the exact index, or else clips the non-negative part of the
-                    // range to the start index.
+                    // range to the start index and the receiver's known length.
                     EvaluateStringIndexOf(node, virtualVariable);
                 }
                 else if (annotation.NamespaceName == "System" && annotation.ClassName == "String"
@@ -154,6 +154,15 @@
                             );
                             EvaluateIndexOfFromStartIndex(virtualVariable, startIndex);
                         }
+                    }
+
+                    // IndexOfAny looks for single chars, so a match is always before the end.
+                    if (node.Expression is MemberAccessExpressionSyntax memberAccess)
+                    {
+                        var receiver = VirtualValuesUtils.GetOrCreateStringVirtualValue(
+                            Model, Containers.Last(), memberAccess.Expression, _cancellationToken
+                        );
+                        EvaluateIndexOfFromReceiverLength(virtualVariable, receiver, false);
                     }
                 }
 
@@ -287,8 +296,9 @@
 
         /// <summary>
         /// Computes the exact result of String.IndexOf when the receiver and the arguments each
-        /// resolve to a single known value. Otherwise it falls back to start-index clipping. Any
-        /// unsupported shape leaves resultValue unchanged.
+        /// resolve to a single known value. Otherwise the result keeps only the indexes that the
+        /// start index and the receiver's known length allow. A call that is not a member access
+        /// or has an unsupported argument count leaves resultValue unchanged.
         /// </summary>
         private void EvaluateStringIndexOf(InvocationExpressionSyntax node, IntegerVirtualValue resultValue)
         {
@@ -381,16 +391,20 @@
                 }
             }
             
+            // The range is clipped first, so every exit below keeps the narrowed range. With no
+            // start argument, secondArgValue is null and the first helper changes nothing. A char
+            // is tracked as an integer value; any other search may match at the very end.
+            EvaluateIndexOfFromStartIndex(resultValue, secondArgValue);
+            EvaluateIndexOfFromReceiverLength(resultValue, callerValue, !(firstArgValue is IntegerVirtualValue));
+
             // Exact evaluation needs a single known receiver string and start/count values that
-            // are each one single-point range. In any other case only clipping is done; with no
-            // start argument, secondArgValue is null and the helper changes nothing.
+            // are each one single-point range. In any other case the clipped range is the result.
             if (callerValue.State != VirtualState.Set || callerValue.Values.Count != 1
                 || (secondArgValue != null && (secondArgValue.GetRanges().Count != 1
                     || secondArgValue.GetRanges().FirstOrDefault().High != secondArgValue.GetRanges().FirstOrDefault().Low))
                 || (thirdArgValue != null && (thirdArgValue.GetRanges().Count != 1
                     || thirdArgValue.GetRanges().FirstOrDefault().High != thirdArgValue.GetRanges().FirstOrDefault().Low)))
             {
-                EvaluateIndexOfFromStartIndex(resultValue, secondArgValue);
                 return;
             }
 
@@ -544,7 +558,7 @@
             catch (Exception)
             {
                 // A start or count out of range, a null search value or a failed enum parse leaves
-                // the annotated range as it was.
+                // the clipped range in place.
                 return;
             }
         }
@@ -610,6 +624,43 @@
                 resultRanges.AddRange(newValues);
             }
         }
+
+        /// <summary>
+        /// Removes from resultValue the indexes past the end of the longest known receiver string.
+        /// With canMatchAtEnd the length itself stays possible, because an empty search string can
+        /// match there. For example, -1..int.MaxValue with receivers "abc" and "de" becomes -1..2
+        /// for a char search and -1..3 for a string search.
+        /// </summary>
+        private static void EvaluateIndexOfFromReceiverLength(IntegerVirtualValue resultValue, StringVirtualValue receiver, bool canMatchAtEnd)
+        {
+            if (receiver.State != VirtualState.Set)
+                return;
+
+            // A null receiver throws and yields no index, so it does not affect the limit.
+            var lengths = receiver.Values.Where(val => val != null).Select(val => val.Length).ToList();
+            if (!lengths.Any())
+                return;
+
+            var maxIndex = canMatchAtEnd ? lengths.Max() : lengths.Max() - 1;
+            var newValues = new List<IntegerRange>();
+            var resultRanges = resultValue.GetRanges();
+            foreach (var range in resultRanges)
+            {
+                // The new upper end is only a limit, not an index known to be reached, so it is
+                // imprecise. Ranges wholly above the limit are dropped.
+                if (range.High <= maxIndex)
+                    newValues.Add(range);
+                else if (range.Low <= maxIndex)
+                    newValues.Add(new IntegerRange(range.Low, maxIndex, range.IsLowPrecise, false));
+            }
+
+            // The value is never left without any range.
+            if (!newValues.Any())
+                return;
+
+            resultRanges.Clear();
+            resultRanges.AddRange(newValues);
+        }
         
         /// <summary>
         /// Models only whether the Path.Combine result can be null, empty or whitespace, not its
